When a resize drag on an appointment does nothing, there is no way to tell why. The gesture may have had no resize controller, never passed the drag threshold, been refused at the start, or been cancelled, and all of these end silently. We want these turning points to be diagnosable through a standard .NET trace source named "AppointmentResize", with the resized side, the pressed point, the mode the gesture was in and how many moves reached the controller. It must be silent by default, must not write a record per mouse move, must not expose appointment content, and must leave resizing itself unchanged.

The state runs a small life cycle. StartCore asks for a controller and picks None or Initialize, a move past the threshold calls BeginResize and goes to Do, and mouse up or cancel closes the gesture. None of these transitions leaves any trace. From the user's side, a press with no controller, a press that never passes the threshold and a start that is refused look the same: the appointment keeps its size. Someone looking into a failed resize has to attach a debugger and reproduce the gesture, which is awkward because stopping in the debugger disturbs mouse capture.

The closing methods make it worse, because both overwrite DragStateMode with Cancel as their first action. After that, the one value that says how far the gesture got is gone. Mouse up in None has nothing to commit, mouse up in Initialize is a plain click, and mouse up in Do is a real resize. So I need to read the mode before that assignment and hand the saved value to the diagnostics. The assignment itself stays ahead of the teardown, since its comment explains that late moves must do nothing.

I prefer a TraceSource over Debug.WriteLine. Debug output disappears from release builds, and that is where a problem of this kind is most likely to need explaining. A TraceSource also has levels and event ids, so a listener can keep only the warnings. I create it with SourceLevels.Off, so an application that configures nothing sees no output. On .NET Framework the level is raised in the application configuration file. On newer runtimes the host probably has to opt in to reading that configuration, which is worth checking for the targets we support. TraceEvent is also compiled only when TRACE is defined, so the release build should be checked for that symbol.

Logging every move in Do would be the obvious next step, but it would flood the listener and bury the interesting lines. Instead I count the moves handed to ContinueResize and report the total with each record. The move that crosses the threshold only starts the resize, so it is not counted. A quick drag with a single move can therefore end in mode Do with a count of 0. That is correct and also informative: the resize started, but the controller never received a follow-up position.

Take a press at 100,40 whose controller is created, followed by one move past the threshold, three more moves and a release. Today the mode goes Initialize, Do, Cancel and nothing is recorded. With tracing enabled there are three records: Pressed with mode Initialize, Started with mode Do and MouseUp, the last ending in "pressed at: 100,40; mode: Do; moves: 3." If the pointer is released before the threshold, the MouseUp record says mode Initialize and moves 0, which identifies it as a click.

Now take the same press where BeginResize returns false. At present the gesture is cancelled and the state switches to default with no explanation. With tracing there is a StartRefused warning in mode Initialize, followed by a Cancelled record that also carries Initialize, because OnCancelState reads the mode before replacing it. Two records for one failure is deliberate: a cancel without the preceding warning came from somewhere else. Escape handling checks specifically for this state, so it is probably the usual source of such a cancel.

I keep the appointment itself out of the messages. Passing pressedAppointment to the formatter would call its ToString, which may contain a subject or other user text, and that does not belong in a trace file. The side and the pressed point are enough to match a record to a gesture. The format arguments are only built after the switch check, so with the source off each call costs a comparison and no formatting or boxing.

The closing records are written before CommitResize and CancelResize rather than after. If the controller throws, the last record still shows which mode it was called in. The price is that a throwing listener would stop the commit or rollback from running. I accept that, because it can only happen once an application has enabled the source and attached such a listener. Calls on the handler and the controller keep their order and their conditions.

Tests should attach a collecting listener, raise the switch level and pin down the sequence of event ids for four cases: no controller, release before the threshold, refused start and completed resize. The completed case should also check the mode and the move count, since reading the mode after it becomes Cancel is the easiest mistake to make here. A further test with the switch at Off should see no records at all.

@@ -5,7 +5,11 @@
  * becomes Do, and every later move is forwarded to ContinueResize. On failure the state cancels
  * and returns to the default state. Mouse up commits the resize and cancel rolls it back; both
  * then switch to the default state and release mouse capture.
+ *
+ * Every step of the gesture except the single moves is written to the "AppointmentResize" trace
+ * source, which stays silent until its switch level is raised.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Utils;
@@ -17,7 +21,19 @@
 		readonly AppointmentItem pressedAppointment;
 		readonly Point pressedHitPoint;
 		readonly ResizedSide resizedSide;
+		// The numbers are the event ids that trace listeners filter on, so they must stay stable.
+		enum ResizeTraceEvent {
+			Pressed = 1,
+			NoController = 2,
+			Started = 3,
+			StartRefused = 4,
+			MouseUp = 5,
+			Cancelled = 6
+		}
+		static readonly TraceSource resizeTrace = new TraceSource("AppointmentResize", SourceLevels.Off);
 		LegacyAppointmentResizeController controller;
+		// Moves are counted instead of traced one by one, which would flood the listeners.
+		int forwardedMoveCount;
 		/// <summary>
 		/// pressedAppointment must not be null; Guard rejects it. resizedSide picks the edge the
 		/// controller will move.
@@ -36,31 +52,51 @@
 			// Without a controller the mode is None, so OnMouseMove ignores every move and only
 			// mouse up or cancel ends the state.
 			DragStateMode = controller == null ? AppointmentDragStateMode.None : AppointmentDragStateMode.Initialize;
+			if(controller == null)
+				TraceResize(TraceEventType.Warning, ResizeTraceEvent.NoController, DragStateMode, "No resize controller, moves are ignored.");
+			else
+				TraceResize(TraceEventType.Information, ResizeTraceEvent.Pressed, DragStateMode, "Waiting for the drag threshold.");
 		}
 		#endregion
+		/// <summary>
+		/// Writes one step of the gesture to the trace source. The appointment itself is left out,
+		/// because its text may hold user data.
+		/// </summary>
+		void TraceResize(TraceEventType eventType, ResizeTraceEvent traceEvent, AppointmentDragStateMode mode, string message) {
+			if(!resizeTrace.Switch.ShouldTrace(eventType))
+				return;
+			resizeTrace.TraceEvent(eventType, (int)traceEvent, "{0} Side: {1}; pressed at: {2}; mode: {3}; moves: {4}.",
+				message, this.resizedSide, this.pressedHitPoint, mode, this.forwardedMoveCount);
+		}
 		public override void OnMouseMove(SchedulerMouseInputHandler handler, MouseEventArgs e) {
 			if(IsInitialized) {
 				if(CanInternalStartDragResizeByPosition(handler, pressedHitPoint)) {
 					// Capture is taken before the resize starts, so move events keep reaching this
 					// state even when the pointer leaves the control.
 					handler.CaptureMouse();
-					if(BeginResize(handler))
+					if(BeginResize(handler)) {
 						DragStateMode = AppointmentDragStateMode.Do;
-					else {
+						TraceResize(TraceEventType.Information, ResizeTraceEvent.Started, DragStateMode, "Resize started.");
+					} else {
+						TraceResize(TraceEventType.Warning, ResizeTraceEvent.StartRefused, DragStateMode, "Resize start was refused.");
 						OnCancelState(handler);
 						handler.MouseStateController.SwitchToDefaultState(handler);
 					}
 				}
 			} else if(DragStateMode == AppointmentDragStateMode.Do) {
+				this.forwardedMoveCount++;
 				// Do is reached only after StartResize returned true, so the controller is not
 				// null here.
 				ContinueResize(handler);
 			}
 		}
 		public override void OnMouseUp(SchedulerMouseInputHandler handler, MouseEventArgs e) {
+			// Kept for the trace: it tells a click (Initialize) from a real resize (Do).
+			AppointmentDragStateMode modeBeforeMouseUp = DragStateMode;
 			// The mode is set to Cancel first, so any move event that arrives during teardown does
 			// nothing.
 			this.DragStateMode = AppointmentDragStateMode.Cancel;
+			TraceResize(TraceEventType.Information, ResizeTraceEvent.MouseUp, modeBeforeMouseUp, "Mouse up.");
 			// Without a controller there is nothing to commit. Before the drag threshold no layout
 			// hit is set, so the commit only clears the controller.
 			if(this.controller != null)
@@ -69,7 +105,9 @@
 			handler.ReleaseMouseCapture();
 		}
 		public override void OnCancelState(SchedulerMouseInputHandler handler) {
+			AppointmentDragStateMode modeBeforeCancel = DragStateMode;
 			DragStateMode = AppointmentDragStateMode.Cancel;
+			TraceResize(TraceEventType.Information, ResizeTraceEvent.Cancelled, modeBeforeCancel, "Resize cancelled.");
 			if(controller != null)
 				controller.CancelResize(handler);
 			handler.MouseStateController.SwitchToDefaultState(handler);
